When the first workspace is created and the local config then cannot be updated, the create command hides what it just did. A missing instance ends in an error saying no instance is selected, and a failed config write escapes as an exception. Either way the new workspace is never output, so the user may well create it again.

Once creation has succeeded, these two config problems should be warnings that say the workspace exists and why it is not current. The manual selection hint should follow, and the command should still output the workspace as a normal result.

The weakness is one of ordering. By the time the handler looks at myWorkspace.Value.Count, CreateWorkspaceAsync has already returned, so the workspace exists on the service. Everything after that point is local bookkeeping: begin a config transaction, find the instance, set the current workspace, commit. Yet a problem in that bookkeeping decides the result of the whole command, and the result then says nothing about the workspace.

There are two ways this goes wrong. If FindInstance returns null, the handler returns CommandResponse.Error with a text claiming that no instance is selected. That is misleading, because the lookup uses context.Instance.InstanceLabel, so an instance has clearly been resolved; it just is not found in the config. The other way is an exception from the transaction, for instance a config file that is read-only or held by another process. Nothing in the block catches it, so it leaves the handler and the output is lost as well.

The consequence is worse than an ugly message. A user who sees a failure will naturally run the command again. The list then contains one workspace, the count is no longer 0, and the branch that records the current workspace is skipped. So the retry either makes a second workspace or is refused by the service, which I would have to check, and in neither case does it repair the local selection.

I therefore want to treat the selection as a step that may fail without undoing the command's success. The selection moves into a private method that returns whether the workspace became current. The handler combines that with the count: if there were prior workspaces, or the selection did not work, it logs the existing hint about the use command. That hint is exactly what someone needs after a failed selection, so both situations share it with its text intact, and the handler goes on to CommandResponse.Output either way.

An alternative is to look up the instance before the create call and refuse early. It would cover the null case, but not a failing commit, which can only be discovered when writing. It would also reject creation for callers who already have workspaces and for whom config is never touched, or else need its own condition. Another alternative is to keep returning an error with the workspace ID in its text. That still makes a script see a failure for a remote operation that worked, and it gives up the structured output.

For the exceptions I catch only IOException and UnauthorizedAccessException. Those are the usual outcomes of a locked, missing or protected file, and they are conditions the user can act on. A broader catch would turn programming mistakes into a polite warning, so anything else still propagates as it does now. The config service probably lets these two types through unchanged; if it wraps them in a type of its own, the filter has to include that type, and this is worth checking. BeginTransaction and FindInstance sit inside the same try, since they may read the file too.

The warnings need to carry two facts: the workspace was created, and it is not the current one. The missing-instance warning names the label that was looked up and points to the instance use command, because selecting a workspace probably needs a known instance first. The other warning includes the exception's message as the reason. I leave out the stack trace, which would bury the useful sentence in a command-line tool.

Take a caller with no workspaces who creates one named plant-a on instance lab, where lab is not found in the config. Under the present lines the count is 0, instance is null, and the result is the error about no instance being selected. Under the new lines the method logs that plant-a was created but lab is not in the local config, returns false, the hint for plant-a follows, and the workspace is output. If instead Commit throws an IOException, the present lines let it escape, while the new ones log its message and give the same output and hint.

With two prior workspaces nothing differs: the count check short-circuits, the method is never called, no transaction begins, and only the hint is logged. With none and a healthy config, the transaction still begins before the lookup, the ID is still stored as a string under the instance's own label, and the success message keeps its wording without the hint. The comment about the ID format moves along with the call it explains, and the descriptions at the top of the file and on the class have to mention the new outcome.

Tests should pin the null lookup and a commit that throws each of the two caught types, asserting that the response carries the created workspace, that one warning is logged and that the hint follows. One more should check that an unrelated exception still propagates, and another that existing workspaces leave config alone. Scripts that relied on an error result for a missing instance will now see success with a warning, which is the intended difference.

@@ -4,7 +4,9 @@
  * The handler resolves only the instance, builds a workspace management client from it, lists
  * existing workspaces, then creates the new one. The list must be read before the create call,
  * because whether it is empty decides whether config is changed. Otherwise the command only logs a
- * hint to switch manually, and in both cases the created workspace is the command output.
+ * hint to switch manually, and in both cases the created workspace is the command output. That also
+ * holds when the instance is missing from config or the config file cannot be accessed: the
+ * workspace exists by then, so the problem is logged as a warning, followed by the same hint.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Creates a workspace and, when the caller had none before, makes the new one current for the
-/// instance it was created on.
+/// instance it was created on. If local config cannot be updated, a warning is logged and the
+/// created workspace is still returned.
 /// </summary>
 [Name("create")]
 [Desc("Create workspace")]
@@ -63,23 +66,11 @@
         var response = await wmsClient.CreateWorkspaceAsync(request, cancellationToken);
 
         // Example: with zero prior workspaces the new one becomes current; with two, the existing
-        // selection stays and only the hint is logged.
-        if (myWorkspace.Value.Count == 0)
-        {
-            var transaction = _configService.BeginTransaction();
-            var instance = _configService.FindInstance(context.Instance.InstanceLabel);
-            if (instance is null)
-            {
-                return CommandResponse.Error("No instance is selected. See 'belbezo instance use --help' to select instance.");
-            }
-            // The ID is stored as a string, and WorkspaceDeleteCommand parses it back with
-            // Guid.TryParse to compare it.
-            transaction.SetCurrentWorkspace(instance.InstanceLabel, response.Value.WorkspaceId.ToString());
-            transaction.Commit();
-
-            _logger.LogInformation("Workspace '{Name}' successfully created and selected as the current for instance '{InstanceLabel}'.", parameters.Name, instance.InstanceLabel);
-        }
-        else
+        // selection stays and only the hint is logged. The hint is also logged when the selection
+        // fails, because the workspace exists by now and can still be selected manually.
+        var isSelected = myWorkspace.Value.Count == 0
+            && TrySelectWorkspace(context.Instance.InstanceLabel, response.Value.WorkspaceId.ToString(), parameters.Name);
+        if (!isSelected)
         {
             // The workspace name is quoted in the suggested use command so it can be copied as is.
             _logger.LogInformation("Run '{CommandSignature} \"{Name}\"' to select the workspace as the current.", WorkspaceUseCommand.CommandSignature, parameters.Name);
@@ -87,6 +78,37 @@
 
 
         return CommandResponse.Output(response.Value);
+    }
+
+    /// <summary>
+    /// Records the created workspace as the current one of the instance in local config. A missing
+    /// instance or an inaccessible config file is logged as a warning and does not fail the command.
+    /// </summary>
+    /// <returns><see langword="true"/> if the workspace is now the current one.</returns>
+    private bool TrySelectWorkspace(string instanceLabel, string workspaceId, string name)
+    {
+        try
+        {
+            var transaction = _configService.BeginTransaction();
+            var instance = _configService.FindInstance(instanceLabel);
+            if (instance is null)
+            {
+                _logger.LogWarning("Workspace '{Name}' was created but not selected as the current, because instance '{InstanceLabel}' is not in the local config. See 'instance use --help' to select instance.", name, instanceLabel);
+                return false;
+            }
+            // The ID is stored as a string, and WorkspaceDeleteCommand parses it back with
+            // Guid.TryParse to compare it.
+            transaction.SetCurrentWorkspace(instance.InstanceLabel, workspaceId);
+            transaction.Commit();
+
+            _logger.LogInformation("Workspace '{Name}' successfully created and selected as the current for instance '{InstanceLabel}'.", name, instance.InstanceLabel);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("Workspace '{Name}' was created but not selected as the current for instance '{InstanceLabel}', because the local config could not be updated: {Reason}", name, instanceLabel, ex.Message);
+            return false;
+        }
     }
 
     [CommandParameters]
